The guild tower panel shows the season's remaining time as it was when the raid world was entered. Nothing moves that figure on while the panel stays open: a season with two minutes left still reads two minutes a quarter of an hour later, and the battle button still lets the player through on the same old figure. The remaining time should count down while the panel is open and switch to the ended text when it runs out. Battle entry should follow the same running time, and reopening the panel on unchanged server data must not restart the countdown.

The season label gets its text in setRightUI, from a TimeSpan built on _uiController.EnterGuildRaidWorldResult.seasonInfo.remainTimes. That is a number of seconds reported by the server at one moment, and the code treats it as if it were still current whenever the panel is drawn. Update deals with the two stored network responses and does nothing about time, so the label is only as fresh as the last server answer.

SetTowerBattleUIBtn has the same weakness. It compares the same remainTimes with zero, so a season that had any time left on entry counts as running for as long as that result is kept. If I fix only the label, the panel could say the season is over while the button still moves to the battle UI. Both have to read one running value.

The missing piece is a point in time to go with the number. I want to remember the reported seconds together with the value of Time.realtimeSinceStartup when this class first sees them, and derive the time left by subtracting whole elapsed seconds. Working from a fixed start rather than taking Time.deltaTime off a counter means skipped frames do not matter: if Update pauses while the panel is hidden, the next call lands on the right figure. The player's device clock would also serve as a start point, but it can be changed by hand, so I prefer the engine's running time.

I could write the lowered number back into seasonInfo.remainTimes, which would leave the existing reads alone. I decide against it, because that object belongs to UIController and other screens probably read it too. Changing server data from a panel would make it hard to tell a reported value from a computed one.

The start point needs a rule for when it is taken again. A new server answer must reset it, while browsing to another difficulty or coming back to the panel must not. syncSeasonTime therefore keeps a reference to the EnterGuildRaidWorldResult it last saw along with its seconds, and starts over only when either differs. Comparing the seconds as well covers the case where something updates the same object in place. If the result type turned out to be a value type, the reference test would never match and each redraw would restart the count, so it is worth confirming that it is a class, as it probably is.

GuildTowerUI creates its own GuildTowerInformation in a field, so a rebuilt panel gets a fresh instance. With instance fields, leaving for the battle screen and returning could push the label back up to the figure from entry. I make the source reference, the seconds and the start time static for that reason. What the current label shows stays per instance, since it belongs to one panel.

Take remainTimes of 130. Today the label is formatted with 0 days, 0 hours and 2 minutes, and a redraw five minutes later gives the same three numbers, with the battle button still passing its check on 130. With the running time the first draw is identical, because no whole second has elapsed. After 11 seconds 119 are left and the label moves to 1 minute; after 71 seconds 59 are left and it reads 0 minutes; at 130 seconds the value is 0, the ended text appears and the button gives its refusal popup.

A longer season behaves the same way. For 90061 seconds the label reads 1 day, 1 hour and 1 minute at first, exactly as now. Two seconds later 90059 remain, which is 1 day, 1 hour and 0 minutes, whereas today it would stay at 1 minute until the server data changes. A value of zero or below on arrival goes straight to the ended text, as it does at present.

Update runs every frame, and the label has no finer unit than minutes, so formatting a localized string each time would be waste. I keep the minute count last shown and redraw only when it changes. The ended state needs a value of its own, because 59 seconds and 0 seconds both divide down to zero minutes but need different texts; minus one does that, and it also stops further writes once the season is over.

There is an ordering hazard too. Update may run before Init has looked up the components, and setLeftUI is what points TimeLabel at the active tower's slot. So the per-frame step does nothing until setRightUI has drawn the time once, and after that it uses only the stored numbers and the label, never the server result. That way a result replaced or cleared in the middle of the panel's life cannot break the frame loop. The comment in setLeftUI about who writes to TimeLabel should name the new writer as well.

One inaccuracy remains. The start is taken when this class first sees the result, not when the response arrived, so the label can lag by the time between the two. That gap is probably short, and closing it would mean recording the arrival time wherever the response is handled. How the engine's running time behaves while a mobile device sleeps also needs checking on real hardware; if it stops there, the count resumes late but never runs ahead.

A test should pin the first draw to today's text for the same seconds, the step from 120 to 119 remaining, and the switch from the last minute to the ended text. It should also check that browsing difficulties or building a second GuildTowerInformation on the same result keeps the count going, that a new result restarts it, and that the battle button refuses once the count reaches zero although remainTimes itself is still positive. Calling Update before Init should remain harmless.

@@ -4,6 +4,8 @@
  * time, and lets masters and elders pick next season's difficulty from a button list built on
  * first use. Network callbacks only store the deserialized result and raise a flag, so Update must
  * run every frame to consume those flags, check for network errors and open the matching popups.
+ * Update also counts the season's remaining time down from the value the server last reported, so
+ * the time label and the battle button follow the time left now, not the time left on entry.
  * Init must run before most other calls, because they dereference the two components it looks up.
  * The browsed difficulty is kept in nDifficult and copied into GuildTowerUIMoveData so it is
  * restored when the panel is shown again.
@@ -37,6 +39,16 @@
 		
 		private ServerCommon.GuildConquest.GetGuildRaidRewardInfoResultParameter GetGuildRaidRewardInfoResult = null;
 		private bool bGetGuildRaidRewardInfoResult = false;
+		
+		// The season time last reported by the server and the moment it was first seen here.
+		// Static, so a rebuilt panel continues the count instead of starting it over.
+		private static object oSeasonTimeSource = null;
+		private static int nSeasonRemainTimes = 0;
+		private static float fSeasonTimeStart = 0f;
+		
+		// What the time label of this panel shows at the moment.
+		private bool bSeasonTimeShown = false;
+		private int nShownMinutes = 0;
 		#endregion
 		
 		#region Init
@@ -72,6 +84,9 @@
 			#region 보상 정보 받아오기
 			GetGuildRaidRewardInfoUpdate();
 			#endregion
+			#region 시즌 남은 시간 갱신
+			SeasonTimeUpdate();
+			#endregion
 		}
 		#endregion
 	
@@ -142,7 +157,9 @@
 		{
 			// Battle entry needs season time left; the move data is reset before switching, so the
 			// battle UI starts from fresh values.
-			if(_uiController.EnterGuildRaidWorldResult.seasonInfo.remainTimes > 0)
+			// The time left is the counted-down value, the same one the label shows.
+			syncSeasonTime();
+			if(getSeasonRemainTimes() > 0)
 			{
 				_uiController.GuildTowerUIMoveData.Init();
 				
@@ -216,8 +233,8 @@
 				if((i+1) == nTowerType)
 				{
 					// The active tower's slot shows the time label and selection marker instead of
-					// an emblem. TimeLabel is repointed here, and setRightUI writes to it, so
-					// setLeftUI must run first.
+					// an emblem. TimeLabel is repointed here, and setRightUI and
+					// SeasonTimeUpdate write to it, so setLeftUI must run first.
 					_GuildTowerUI.TowerGuildEmblemImgs[i].gameObject.SetActive(false);
 					
 					_GuildTowerUI.TimeLabel = _GuildTowerUI.TowerGuildEmblemImgs[i].transform.parent.FindChild("time/Label").GetComponent<UILabel>();
@@ -269,9 +286,60 @@
 				desc = SSLocalization.Format("GuildRaidUI", temp.desc_csv);
 			}
 
-			// remainTimes is read as seconds: 90061 s gives 1 day, 1 hour and 1 minute. Zero or a
+			syncSeasonTime();
+			showSeasonTime(getSeasonRemainTimes());
+		}
+		#endregion
+		#region 시즌 남은 시간
+		/// <summary>
+		/// Starts the count again only when the server data is new; otherwise the running count is
+		/// kept, e.g. 600 s first seen 45 s ago stays at 555 s.
+		/// </summary>
+		private void syncSeasonTime()
+		{
+			int nRemainTimes = _uiController.EnterGuildRaidWorldResult.seasonInfo.remainTimes;
+			
+			if(object.ReferenceEquals(oSeasonTimeSource, _uiController.EnterGuildRaidWorldResult) && nSeasonRemainTimes == nRemainTimes)
+			{
+				return;
+			}
+			
+			oSeasonTimeSource = _uiController.EnterGuildRaidWorldResult;
+			nSeasonRemainTimes = nRemainTimes;
+			fSeasonTimeStart = Time.realtimeSinceStartup;
+		}
+		private int getSeasonRemainTimes()
+		{
+			return nSeasonRemainTimes - (int)(Time.realtimeSinceStartup - fSeasonTimeStart);
+		}
+		private int getShownMinutes(int _remainTimes)
+		{
+			// -1 stands for the ended text, which differs from the last minute's 0.
+			return (_remainTimes > 0) ? _remainTimes/60 : -1;
+		}
+		private void SeasonTimeUpdate()
+		{
+			// Nothing to refresh until setRightUI has drawn the time once.
+			if(!bSeasonTimeShown)
+			{
+				return;
+			}
+			
+			// The label shows minutes at the finest, so it is rewritten only when they change.
+			int nRemainTimes = getSeasonRemainTimes();
+			if(getShownMinutes(nRemainTimes) != nShownMinutes)
+			{
+				showSeasonTime(nRemainTimes);
+			}
+		}
+		private void showSeasonTime(int _remainTimes)
+		{
+			bSeasonTimeShown = true;
+			nShownMinutes = getShownMinutes(_remainTimes);
+			
+			// _remainTimes is read as seconds: 90061 s gives 1 day, 1 hour and 1 minute. Zero or a
 			// negative value shows the ended text instead.
-			System.TimeSpan ts = new System.TimeSpan(0, 0, _uiController.EnterGuildRaidWorldResult.seasonInfo.remainTimes);
+			System.TimeSpan ts = new System.TimeSpan(0, 0, _remainTimes);
 			
 			if(ts.TotalSeconds > 0)
 			{
